A rejected instruction whose execution or reject date was never filled in carries 1 January of year 1, so the rejection report can print a date that never existed. Reports need a read-only text for each date, offered as CEXECUTIONDATETEXT and CREJECTDATETEXT: the short date in the user's regional format, or empty text when no date was given. Each text must follow its date, including change notification. DEXECUTIONDATE and DREJECTDATE keep their types and values.

DEXECUTIONDATE and DREJECTDATE are plain DateTime properties, and each getter returns whatever the backing field holds. A DateTime field that nobody assigns holds DateTime.MinValue, so a line built without a date is indistinguishable from one that really happened on 1 January of year 1. The class offers nothing else to bind to: its own summary says it has no computed members. Every report that shows these lines therefore has to recognise that value itself, or it prints it.

The obvious repair is to make both properties nullable, but that changes their public type. ReportRejectionBLL builds these objects in a LINQ projection and also creates them directly, and any code that reads a date back into a DateTime would stop compiling. I prefer to leave the two dates as they are and put a display text beside each one. Existing assignments and reads then keep their meaning, and a report opts in by binding to the text.

The text could be worked out in a getter, but then nothing would announce that it has changed. SetValue receives a property name, so it is probably what raises the change notification in ModelBase, and I want the text to go through it as well. Each date setter therefore stores the date first and then passes the matching text through SetValue under its own name. I build the text from the backing field after the first call, not from the incoming value, so it describes the date the object actually holds. The text properties have no setter, so nobody can make a text disagree with its date.

Two starting points need care. A date that is never assigned never runs its setter, so the text fields have to start as empty strings. A date that is explicitly set to DateTime.MinValue does run it, so the shared helper has to return empty text for that too. The helper compares only the day part, because a time on 1 January of year 1 is no more a real date than midnight is.

Take 5 March 2024 as the execution date under a British culture. DEXECUTIONDATE returns that value today and still does, and CEXECUTIONDATETEXT gives 05/03/2024. With no reject date, DREJECTDATE is 1 January of year 1 both now and afterwards, which formats as 01/01/0001, whereas CREJECTDATETEXT is empty. If a real reject date is later reset to DateTime.MinValue, the text goes back to empty as well.

The short date follows the current culture at the moment of assignment, so a culture switch afterwards does not reformat a line that is already filled. That seems acceptable for report lines, which are probably filled and shown in one go. Tests should fix the culture, then cover a fresh object, a real date, a reset to the minimum, and a year 1 value with a time, for both dates separately so that a crossed field shows up. They should also check that setting a date notifies for the text name. The class summary has to change too, since its claim about computed members stops being true.

@@ -7,8 +7,8 @@
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
-    /// Passes its own type to ModelBase, as every one-line class in these reports does. It has no
-    /// computed members, so each value is exactly what was assigned.
+    /// Passes its own type to ModelBase, as every one-line class in these reports does. Only the
+    /// two date texts are computed; every other value is exactly what was assigned.
     /// </summary>
     public class InstRejectionSC : ModelBase<InstRejectionSC>
     {
@@ -25,11 +25,31 @@
         private string _CREJECTSTATUS; public string CREJECTSTATUS { get { return _CREJECTSTATUS; } set { SetValue(ref _CREJECTSTATUS, value, nameof(CREJECTSTATUS)); } }
         private string _CREMARKS; public string CREMARKS { get { return _CREMARKS; } set { SetValue(ref _CREMARKS, value, nameof(CREMARKS)); } }
         /// <summary>
-        /// Both dates are non-nullable, so a line built without them shows 1 January of year 1
-        /// instead of an empty value.
+        /// Both dates are non-nullable, so a line built without them holds 1 January of year 1.
+        /// Each setter also refreshes the matching text, which is empty in that case.
         /// </summary>
-        private DateTime _DEXECUTIONDATE; public DateTime DEXECUTIONDATE { get { return _DEXECUTIONDATE; } set { SetValue(ref _DEXECUTIONDATE, value, nameof(DEXECUTIONDATE)); } }
-        private DateTime _DREJECTDATE; public DateTime DREJECTDATE { get { return _DREJECTDATE; } set { SetValue(ref _DREJECTDATE, value, nameof(DREJECTDATE)); } }
+        private DateTime _DEXECUTIONDATE;
+        public DateTime DEXECUTIONDATE
+        {
+            get { return _DEXECUTIONDATE; }
+            set
+            {
+                SetValue(ref _DEXECUTIONDATE, value, nameof(DEXECUTIONDATE));
+                SetValue(ref _CEXECUTIONDATETEXT, ReportDateText(_DEXECUTIONDATE), nameof(CEXECUTIONDATETEXT));
+            }
+        }
+        private DateTime _DREJECTDATE;
+        public DateTime DREJECTDATE
+        {
+            get { return _DREJECTDATE; }
+            set
+            {
+                SetValue(ref _DREJECTDATE, value, nameof(DREJECTDATE));
+                SetValue(ref _CREJECTDATETEXT, ReportDateText(_DREJECTDATE), nameof(CREJECTDATETEXT));
+            }
+        }
+        private string _CEXECUTIONDATETEXT = string.Empty; public string CEXECUTIONDATETEXT { get { return _CEXECUTIONDATETEXT; } }
+        private string _CREJECTDATETEXT = string.Empty; public string CREJECTDATETEXT { get { return _CREJECTDATETEXT; } }
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         /// <summary>
         /// A double quantity holds fractions, but whole numbers above 2^53 (9,007,199,254,740,992)
@@ -48,5 +68,13 @@
         /// number instead of failing.
         /// </summary>
         private int _NTRANSACTION; public int NTRANSACTION { get { return _NTRANSACTION; } set { SetValue(ref _NTRANSACTION, value, nameof(NTRANSACTION)); } }
+
+        /// <summary>
+        /// Short date in the current culture, or empty text for 1 January of year 1 at any time.
+        /// </summary>
+        private static string ReportDateText(DateTime date)
+        {
+            return date.Date == DateTime.MinValue ? string.Empty : date.ToShortDateString();
+        }
     }
 }
